When a caller asks GetList for a paged contact list and also passes Top, the limit is silently dropped and so is the page size: every match from that page onward comes back. I want Top to cap the list as a whole, so a caller can page through just the first N contacts. Top should also hold when only one paging value is given. Calls using only Top or only paging must behave as before.

GetList decides its TOP clause from two exact combinations. Paging values without Top give TOP PageSize, and Top with neither paging value gives TOP Top. Anything else falls through with no TOP at all. That is harmless when nothing was asked for, but it is the wrong answer when the caller passes Top together with both paging values. The paging branch still excludes the first PageIndex * PageSize ids, so the caller gets the rest of the table's matches instead of one page.

Take Top 25, PageIndex 2 and PageSize 10 against 500 matches. The present code writes no TOP, skips 20 ids and returns the other 480 rows. What the caller plausibly means is page three of the first 25, which is rows 21 to 25. With the new rule, 25 minus 20 leaves 5, the smaller of 5 and 10 is 5, and the statement says TOP 5. PageIndex 1 leaves 15, so it still gets a full page of 10. PageIndex 3 leaves minus 5, which I clamp to 0, so TOP 0 returns no rows rather than producing a negative TOP that SQL Server rejects.

I compute the row count first and write the clause once, because the count is the only thing that varies. The other route is to wrap the limited set in another subquery and page inside that, but it would need the filters and order a third time. It also gains nothing: the skipped ids and the returned rows already share the same filters and the same Order text, so trimming the size of the last page cuts at the same place. The exclusion subquery can therefore stay exactly as it is.

The two combinations that work today keep their text: paging alone still gives TOP PageSize, and Top alone still gives TOP Top. Top with only one paging value now gives TOP Top, since no rows are skipped in that case and the limit can apply directly. A lone PageSize or PageIndex without Top still adds no TOP; I leave that alone because nothing there says how many rows are wanted. The comment on the paging branch says the outer query takes TOP PageSize, which stops being the full story, so it has to mention the shorter page as well.

The visible difference is for anyone who passes Top alongside paging and has come to rely on it being ignored. Passing Top as 0 to mean no limit is the case to look for, because it would now return nothing. A caller that draws a pager probably also has to cap its own total at Top, which still has to be checked. Tests should pin down a full page inside the limit, the short page at 21 to 25, the empty page past it, Top with a lone PageSize, and the two existing combinations.

@@ -451,16 +451,27 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            // TOP is chosen from the arguments: paging without Top takes TOP PageSize, Top without
-            // either paging value takes TOP Top, and any other mix, such as Top together with
-            // paging or only one paging value, adds no TOP and returns every remaining match.
-            if ((Top == null) && (PageSize != null) && (PageIndex != null))
-            {
-                strSql.Append(" TOP " + PageSize);
-            }
-            else if ((Top != null) && (PageIndex == null) && (PageSize == null))
-            {
-                strSql.Append(" TOP " + Top);
+            // Top limits the whole list and paging moves within it: a page takes PageSize rows, or
+            // only what is left of Top after the skipped pages, and none once Top is used up.
+            // Without both paging values Top applies directly; with no Top either, no TOP is added
+            // and every match is returned.
+            int? takeRows = null;
+            if ((PageSize != null) && (PageIndex != null))
+            {
+                takeRows = PageSize;
+                if (Top != null)
+                {
+                    int leftRows = Math.Max(0, Top.Value - PageIndex.Value * PageSize.Value);
+                    takeRows = Math.Min(PageSize.Value, leftRows);
+                }
+            }
+            else if (Top != null)
+            {
+                takeRows = Top;
+            }
+            if (takeRows != null)
+            {
+                strSql.Append(" TOP " + takeRows);
             }
             // With no Order the rows come highest id first; the same Order text is reused in the
             // paging subquery below, so skipped rows and returned rows are ranked the same way.
@@ -540,9 +551,10 @@
             {
                 // Paging skips rows by key: the subquery takes the first PageIndex*PageSize ids
                 // under the same filters, Include and order, and the outer query excludes them
-                // before taking TOP PageSize, so PageIndex counts from 0. With PageIndex 2 and
-                // PageSize 10 the subquery holds 20 ids and rows 21 to 30 come back; PageIndex 0
-                // gives TOP 0, an empty exclusion list, and the first page.
+                // before taking TOP PageSize, or fewer where Top cuts the page short, so PageIndex
+                // counts from 0. With PageIndex 2 and PageSize 10 the subquery holds 20 ids and
+                // rows 21 to 30 come back, or 21 to 25 when Top is 25; PageIndex 0 gives TOP 0, an
+                // empty exclusion list, and the first page.
                 strSql.Append(" WHERE [ClientLinkman].[ClientLinkManID] NOT IN (SELECT TOP " + PageIndex * PageSize + " [ClientLinkManID] FROM [ClientLinkman] WHERE 1=1 " + StrWhere + StrKey + Include + Order + ")");
             }
             else
